The password login and passwordless validation calls that return a Task do not set the service cookies after the server accepts the credentials. The blocking password login does set them. A user who signs in through either Task-based path therefore ends up without the cookie state that later service calls probably rely on.

Both paths should set the cookies exactly as the blocking login does, and only when the reply reports success. The passwordless path needs a way to ask for a remembered login. Server failures and cancellation must still reach the caller unchanged through the returned task.

Today `Login` posts an `AuthRequest` built from its arguments to `PathAuth`. When the reply is non-null and its `Result` is true, it calls `ServiceClientFactory.SetCookiesForDdService(rememberMe)`. That call is the step that turns a successful authentication into a usable session for the rest of the client. `LoginAsync` posts to the same `PathAuth` endpoint, and `PasswordlessAuthAsync` posts to `PathPasswordlessAuth`. Both return whatever `_contextBase.ServiceClient.PostAsync<AuthResponse>` returns. Their doc comments say openly that they set no cookies. The result is two ways to log in that leave the client half-authenticated, and a third that works fully.

The cause is simple. Only the blocking method looks at the reply. The Task methods give the client's task straight back, so nothing runs when it completes. A caller using `LoginAsync` would have to know it must call into `ServiceClientFactory` itself. A caller should not need to know that, and the decision about which replies count as success would then be repeated, and could drift, in every view model.

I want one definition of "set the cookies after a successful reply". I will pull the two lines in `Login` into a private static `SetCookiesOnSuccess(AuthResponse, bool)` and call it from `Login` inside the existing try. `Login` then behaves exactly as before. A null reply or a `Result` of false skips the call. A throw from the cookie code is still caught by the surrounding catch and turned into `CanCreate = true`. The comments in `Login` about cookies and null replies stay true.

For the Task paths I add `WithCookiesOnSuccess(Task<AuthResponse>, bool)`. It takes the client's task and returns a `TaskCompletionSource<AuthResponse>` task that mirrors it. I considered simply returning `task.ContinueWith(t => { ...; return t.Result; })`. Reading `t.Result` on a faulted task rethrows an `AggregateException` that wraps the original one. The caller would then see one level of wrapping more than today, and code that inspects `InnerException` for a `WebServiceException` would break. Using a completion source lets me call `TrySetException(t.Exception.InnerExceptions)`, so the returned task faults with the same inner exceptions the client raised. `IsCanceled` maps to `TrySetCanceled()`, so a cancelled request still looks cancelled rather than faulted.

I also considered `async`/`await`. Nothing else in this file uses it, and the methods deliberately return `TaskAsyncHelper.FromError` tasks instead of throwing. That pattern suggests the code targets a framework or style built on explicit task plumbing. The completion-source approach fits that and needs nothing new: `TaskCompletionSource` and `TaskContinuationOptions` both live in `System.Threading.Tasks`, which is already imported.

If the cookie call itself throws inside the continuation, I log it the way the rest of the file logs failures and fault the returned task with that exception. Swallowing it would hand the caller a successful `AuthResponse` for a session that was never set up. That is the exact problem being fixed, so it must not be hidden. The blocking path maps the same situation to `CanCreate = true`. That mapping belongs to its "never throw" contract, which the Task methods do not share. Their contract is that failures arrive through the task.

`LoginAsync` already has the remember-me choice inside the request, in `AuthRequest.RememberMe`, so I pass `req.RememberMe` to the helper. The caller's flag is then honoured the same way `Login` honours its `rememberMe` argument. I cannot count on `PasswordlessValidateRequest` carrying such a flag, so `PasswordlessAuthAsync` gains an optional `bool rememberMe = false`. Existing calls with one argument still compile and mean "not remembered". A login screen that offers the checkbox can now pass it on.

The null-request and missing-address branches stay exactly as they are. They return a `FromError` task before the helper is reached, so they are never wrapped and never touch cookies. The helper hands back a null input task as null. That keeps today's behaviour if the client ever returned no task, instead of introducing a new exception from `ContinueWith`.

The continuation runs with `ExecuteSynchronously`. The cookies are then in place before anything chained by the caller on the returned task runs, so a follow-up request made right after the login task completes already carries them. This means `SetCookiesForDdService` now runs on whatever thread completes the HTTP task rather than the caller's thread. Whether that method is safe off the UI thread still has to be checked. It probably only writes to the shared client's cookie container, which is not thread-affine.

Here is an example. Call `LoginAsync` with `UserName = "a"`, `Password = "b"`, `RememberMe = true`, and let the server reply with `Result` true. Today the returned task completes with that response and `SetCookiesForDdService` is never called. With the new lines, `SetCookiesForDdService(true)` is called first, and then the task completes with the same response object. If the server replies with `Result` false, neither version calls the cookie code and both complete with that reply. If the post fails with a server exception, both versions return a faulted task whose inner exception is that server exception.

A second example is `PasswordlessAuthAsync(req)` with a valid token. Today it completes without cookies. Now it calls `SetCookiesForDdService(false)` and completes with the reply. With `PasswordlessAuthAsync(req, true)` the flag passed is true.

The doc comments on `PasswordlessAuthAsync` and `LoginAsync` currently state that no cookies are set, so they become false and must be rewritten. The file header also says every Task method returns the client's own task without catching anything. That now holds only for the token, reset and other non-login Task methods, so I will reword it to describe the login Task methods separately. `PasswordlessTokenAsync`, `PasswordResetAsync`, `CreateContact` and `GetClientLoginSetting` do not establish a session and stay untouched.

Callers obtain this class through the container, which constructs it from a `ContextBase`. Neither the constructor nor any existing signature changes incompatibly. The only new parameter is optional.

Tests should pin several things down. A successful reply on `LoginAsync` triggers the cookie call with the request's `RememberMe`, and `PasswordlessAuthAsync` does the same with its parameter, defaulting to false. A reply with `Result` false, and a null reply, never trigger it. A faulted client task yields a faulted result whose `InnerExceptions` match the originals. A cancelled client task yields a cancelled result. A throw from the cookie call faults the returned task. Null requests still produce the `ArgumentNullException` fault without any post.

@@ -4,8 +4,9 @@
  * turns a relative path into a full address with ServiceStackEx.GetQueryUri and sends the request
  * through the ServiceClient of the injected ContextBase. The synchronous methods catch failures,
  * log them and return a default response or false. The Task methods return a faulted task for null
- * input or a missing address, and otherwise hand back the client's own task without catching
- * anything.
+ * input or a missing address. The password and passwordless login Task methods set the service
+ * cookies once a reply reports success, as Login does, and otherwise pass the client's outcome on
+ * unchanged; the other Task methods hand back the client's own task without catching anything.
  */
 using System;
 using CaltaVex.Classes;
@@ -66,8 +67,7 @@
         AuthResponse response = _contextBase.ServiceClient.Post<AuthResponse>(query.ToString(), request);
         // Cookies are set only after a reply whose Result is true, and the caller's rememberMe
         // flag is passed on.
-        if (response != null && response.Result)
-          ServiceClientFactory.SetCookiesForDdService(rememberMe);
+        SetCookiesOnSuccess(response, rememberMe);
         // A null reply and a thrown exception both give a response with CanCreate set, so callers
         // see the two cases the same way.
         return response ?? new AuthResponse() { CanCreate = true };
@@ -80,10 +80,11 @@
     }
 
     /// <summary>
-    /// Unlike Login, this sets no cookies after success, and server errors reach the caller only
-    /// through the returned task.
-    /// </summary>
-    public Task<AuthResponse> PasswordlessAuthAsync(PasswordlessValidateRequest req)
+    /// Validates a passwordless token. When the reply reports success the service cookies are set
+    /// as Login sets them, with rememberMe passed on. Server errors and cancellation still reach the
+    /// caller only through the returned task, with the exceptions the client raised.
+    /// </summary>
+    public Task<AuthResponse> PasswordlessAuthAsync(PasswordlessValidateRequest req, bool rememberMe = false)
     {
       if (req == null)
       {
@@ -97,7 +98,8 @@
         return TaskAsyncHelper.FromError<AuthResponse>(new NullReferenceException("queryUri is null"));
       }
 
-      return _contextBase.ServiceClient.PostAsync<AuthResponse>(query.ToString(), req);
+      return WithCookiesOnSuccess(
+        _contextBase.ServiceClient.PostAsync<AuthResponse>(query.ToString(), req), rememberMe);
     }
 
     public Task<PasswordlessTokenResponse> PasswordlessTokenAsync(
@@ -141,8 +143,9 @@
     }
 
     /// <summary>
-    /// Posts a caller-built AuthRequest to the same endpoint as Login, but sets no cookies and
-    /// leaves handling of server failures to the caller.
+    /// Posts a caller-built AuthRequest to the same endpoint as Login and, like Login, sets the
+    /// service cookies with the request's RememberMe flag when the reply reports success. Handling
+    /// of server failures is still left to the caller through the returned task.
     /// </summary>
     public Task<AuthResponse> LoginAsync(AuthRequest req)
     {
@@ -157,7 +160,8 @@
         return TaskAsyncHelper.FromError<AuthResponse>(new NullReferenceException("queryUri is null"));
       }
 
-      return _contextBase.ServiceClient.PostAsync<AuthResponse>(query.ToString(), req);
+      return WithCookiesOnSuccess(
+        _contextBase.ServiceClient.PostAsync<AuthResponse>(query.ToString(), req), req.RememberMe);
     }
 
     public bool CreateContact(CreateContactBySidRequest req)
@@ -203,5 +207,57 @@
 
       return _contextBase.ServiceClient.PostAsync<PasswordResetResponse>(query.ToString(), req);
     }
+
+    /// <summary>
+    /// Sets the service cookies when the reply reports success. Shared by the synchronous and Task
+    /// login paths so that both decide in the same way which replies count as a login.
+    /// </summary>
+    private static void SetCookiesOnSuccess(AuthResponse response, bool rememberMe)
+    {
+      if (response != null && response.Result)
+        ServiceClientFactory.SetCookiesForDdService(rememberMe);
+    }
+
+    /// <summary>
+    /// Returns a task that completes like the given login task, after the service cookies have been
+    /// set for a successful reply. Faults keep the client's own inner exceptions and cancellation
+    /// stays cancellation; a failure while setting cookies faults the returned task instead of
+    /// being lost.
+    /// </summary>
+    private static Task<AuthResponse> WithCookiesOnSuccess(Task<AuthResponse> loginTask, bool rememberMe)
+    {
+      // No task from the client is handed back as it came, as before.
+      if (loginTask == null)return null;
+
+      var completion = new TaskCompletionSource<AuthResponse>();
+      loginTask.ContinueWith(t =>
+      {
+        if (t.IsCanceled)
+        {
+          completion.TrySetCanceled();
+          return;
+        }
+        if (t.IsFaulted)
+        {
+          completion.TrySetException(t.Exception.InnerExceptions);
+          return;
+        }
+
+        AuthResponse response = t.Result;
+        try
+        {
+          SetCookiesOnSuccess(response, rememberMe);
+        }
+        catch (Exception ex)
+        {
+          Log.Error("Set cookies after authentication fail", ex);
+          completion.TrySetException(ex);
+          return;
+        }
+        completion.TrySetResult(response);
+      }, TaskContinuationOptions.ExecuteSynchronously);
+
+      return completion.Task;
+    }
   }
 }
